A chapter stores its whole question pool together with per-topic settings that say how many questions of each topic an exam should contain. Yet nothing in the data model turns that configuration into an actual exam attempt. Each screen would have to filter questions by topic, cap the counts and shuffle on its own. Questions also carry a shuffle flag, but nothing gives the order in which their answers should be shown.

The model should be able to:
- draw one attempt's questions from the topic settings,
- report how many questions such an attempt holds,
- give each question's answer order, shuffled when the flag asks for it.

Draws must be repeatable with a seeded random source.

The value types here describe quiz content. A Chapter holds a Questions array, a TopicsConfig array of Topic values, a TimeForAnswer and a PassTreshold. Each Topic carries a TopicName, a NumOfQuestions and a ChapterName. Each Question points back at its topic through QuestionTopic and maps byte keys to Answer values. The one piece of behaviour the types have today is Question.CorrectAnswers, which walks Answers on every read. Everything else is plain storage.

That leaves a gap between what is stored and what an exam needs. NumOfQuestions on a topic only makes sense as "draw this many questions of this topic per attempt", yet nothing reads it that way. The exam page takes QuestionsChapter.Questions as its question list and scores against PassTreshold. So as far as I can tell the whole pool is asked, and the per-topic counts go unused. Every consumer that wants a proper draw would have to repeat the same filter-by-topic, cap-to-available and shuffle logic. It belongs next to the data it interprets.

Question.ShuffleQuestions has the same problem. It is a flag stored per question and saved to the database as "Shuffle", but nothing in the model acts on it. A single question has no questions of its own to shuffle, so the flag probably means its answers should be shown in random order. I will treat it that way and state that meaning in the doc comment. Without such a method, the answer order falls to whatever the dictionary enumerates, which is an implementation detail and not a display order anyone chose.

I am adding three things to Chapter and one to each of Question and Topic.

On Topic, a readonly Covers(Question) method tells whether a question belongs to the topic, judged by equal TopicName. I match on the name because that is the field the stored data keys on: the question insert writes question.QuestionTopic.TopicName as the Topic column. Topic IDs default to -1 and may well be unset on questions built in memory.

On Chapter, GetQuestionsForTopic(Topic) returns the questions that topic covers, in stored order. It returns an empty array when Questions is null, in the same spirit as GetCorrectAnswers returning an empty array instead of null.

ExamQuestionCount sums, over TopicsConfig, NumOfQuestions clamped between 0 and the number of questions that topic really has. Without any topic configuration it falls back to the pool size.

DrawExamQuestions(Random) does the actual draw. It walks TopicsConfig in order, shuffles a fresh copy of each topic's candidates and takes the clamped count. Without a configuration it returns a shuffled copy of the whole pool.

On Question, GetAnswerOrder(Random) returns the answer keys sorted ascending, then shuffled when ShuffleQuestions is set. The stored arrays must never be reordered, and this matters because of how the structs copy. The Chapter constructor comment says the arrays are stored by reference, and struct copies share them. Shuffling Questions in place would silently reorder the pool for every copy of the chapter, and for the database code that holds the same array. So the draw always shuffles its own copy:
- the candidates array that GetQuestionsForTopic builds fresh on each call;
- a Clone of Questions in the fallback path;
- a new keys array in GetAnswerOrder.

I considered leaning on LINQ, with Where, OrderBy on a random key and Take. The file consistently writes explicit loops, as GetCorrectAnswers shows. An OrderBy over Random.Next is also a biased way to shuffle. Instead I put one small Fisher-Yates routine in an internal static class next to the structs, and both Chapter and Question use it. Both need the same unbiased, in-place permutation, and a single routine keeps the draw and the answer order consistent. The class is internal because no caller outside the library needs it. I also considered Random.Shuffle, but a hand-written loop does not depend on the newest runtime and is only a few lines.

The Random parameter defaults to null and falls back to Random.Shared. Callers in the app get a sensible default without ceremony. Tests can pass new Random(seed) and get a reproducible draw, which is the only way to assert on the content of a random selection. Because the candidates are taken in stored order before shuffling, the same seed over the same data gives the same result.

Now the edge cases. A topic whose NumOfQuestions exceeds what it has yields all its questions, not an exception. A negative NumOfQuestions is treated as 0, which is why the count goes through Math.Clamp. That call is safe here because the lower bound 0 never exceeds a Length. If TopicsConfig lists the same topic twice, each entry draws independently from the same candidates, so a question can appear twice in one attempt. I accept that as a faithful reading of a duplicated configuration rather than second-guessing it. A question whose topic is not in TopicsConfig is simply never drawn. That is the point of a per-topic configuration, but it is worth knowing when content and settings drift apart. In GetAnswerOrder, a null or empty Answers dictionary gives an empty array, mirroring CorrectAnswers, so callers can loop without checks.

Take a chapter with questions A and B in topic "Kąty" and C in topic "Boki", and TopicsConfig of Kąty with NumOfQuestions 1 and Boki with NumOfQuestions 5. Today the exam page probably receives all three questions, A, B and C, in stored order. With the new members, ExamQuestionCount is 1 + 1 = 2: Kąty contributes 1, and Boki is capped at its single question. DrawExamQuestions returns two questions, either A or B followed by C. Topic order is preserved and only the pick within Kąty depends on the Random. With TopicsConfig null, the count is 3 and the draw is a permutation of A, B and C.

For a question whose Answers has keys 3, 1 and 2 with ShuffleQuestions false, GetAnswerOrder returns 1, 2, 3, sorted whatever the dictionary's enumeration order. With ShuffleQuestions true it returns some permutation of those three keys. The permutation is fixed for a given seed.

Nothing existing changes behaviour. The constructors, properties and CorrectAnswers stay as they are. The new members are readonly, so like the getters they can be called on readonly instances without defensive copies. Every existing use keeps compiling and returning what it does now, including the exam page reading Questions, TimeForAnswer and PassTreshold, and the database code reading Question fields. Wiring DrawExamQuestions into the exam page, and dividing by ExamQuestionCount there, is a follow-up for that page and not part of the model change. I am also updating the file's header comment, because it currently describes these types as holding no behaviour beyond CorrectAnswers. I am adding a summary to the full Topic constructor that says what NumOfQuestions now means.

Tests should pin down several things:
- the clamping in ExamQuestionCount for an oversized and for a negative NumOfQuestions;
- that DrawExamQuestions with a seeded Random returns exactly the clamped count per topic, in topic order, with only questions of the right topic;
- that two draws with equal seeds are equal;
- that the chapter's Questions array is element-for-element unchanged after a draw;
- that GetAnswerOrder is ascending when ShuffleQuestions is false and a permutation of the keys when it is true;
- that GetAnswerOrder gives an empty array for null Answers.

@@ -3,7 +3,9 @@
  * settings, a time for answering and a pass threshold, and each question maps byte keys to answers
  * that are flagged correct or not. Because these are structs, assigning one copies its fields, but
  * the arrays and the answer dictionary inside are references, so the copies share them. Question
- * derives its set of correct answer keys from its answers each time that set is read.
+ * derives its set of correct answer keys from its answers each time that set is read. A chapter can
+ * also draw the questions of one exam attempt from its topic settings, and a question can give the
+ * order its answers are shown in, shuffled when the question asks for it. Neither reorders stored arrays.
  */
 using Microsoft.IdentityModel.Tokens;
 using MySqlConnector;
@@ -12,6 +14,21 @@
 
 namespace DataBaseManager
 {
+    /// <summary>
+    /// Fisher-Yates shuffle shared by the exam draw in Chapter and the answer order in Question.
+    /// </summary>
+    internal static class ExamShuffle
+    {
+        internal static void ShuffleInPlace<T>(T[] items, Random random)
+        {
+            for (int i = items.Length - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                (items[i], items[j]) = (items[j], items[i]);
+            }
+        }
+    }
+
     public struct User
     {
         /// <summary>
@@ -86,6 +103,86 @@
 
         private int _passTreshold;
         public int PassTreshold { readonly get { return _passTreshold; } set { _passTreshold = value; } }
+
+        /// <summary>
+        /// Questions of this chapter that the topic covers, in stored order, as a new array.
+        /// A null Questions array gives an empty result.
+        /// </summary>
+        public readonly Question[] GetQuestionsForTopic(Topic topic)
+        {
+            if (Questions == null)
+            {
+                return Array.Empty<Question>();
+            }
+
+            List<Question> matching = [];
+            foreach (Question question in Questions)
+            {
+                if (topic.Covers(question))
+                {
+                    matching.Add(question);
+                }
+            }
+            return matching.ToArray();
+        }
+
+        /// <summary>
+        /// How many questions one exam attempt holds: for every entry of TopicsConfig its
+        /// NumOfQuestions, capped at what the topic really has, negative counts taken as 0.
+        /// Without a topic configuration it is the size of the whole pool.
+        /// </summary>
+        public readonly int ExamQuestionCount
+        {
+            get
+            {
+                if (TopicsConfig == null || TopicsConfig.Length == 0)
+                {
+                    return Questions == null ? 0 : Questions.Length;
+                }
+
+                int count = 0;
+                foreach (Topic topic in TopicsConfig)
+                {
+                    count += Math.Clamp(topic.NumOfQuestions, 0, GetQuestionsForTopic(topic).Length);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Draws the questions of one exam attempt. For every entry of TopicsConfig, in order, it
+        /// picks that many distinct questions of the topic at random; a topic with fewer questions
+        /// gives all it has. Without a topic configuration the whole pool is returned shuffled.
+        /// The stored arrays are never reordered, and the same seeded Random gives the same draw.
+        /// </summary>
+        public readonly Question[] DrawExamQuestions(Random random = null)
+        {
+            random ??= Random.Shared;
+
+            if (TopicsConfig == null || TopicsConfig.Length == 0)
+            {
+                if (Questions == null)
+                {
+                    return Array.Empty<Question>();
+                }
+                Question[] pool = (Question[])Questions.Clone();
+                ExamShuffle.ShuffleInPlace(pool, random);
+                return pool;
+            }
+
+            List<Question> drawn = [];
+            foreach (Topic topic in TopicsConfig)
+            {
+                Question[] candidates = GetQuestionsForTopic(topic);
+                ExamShuffle.ShuffleInPlace(candidates, random);
+                int take = Math.Clamp(topic.NumOfQuestions, 0, candidates.Length);
+                for (int i = 0; i < take; i++)
+                {
+                    drawn.Add(candidates[i]);
+                }
+            }
+            return drawn.ToArray();
+        }
     }
 
 
@@ -132,6 +229,27 @@
         public bool ShuffleQuestions { readonly get { return _shuffleQuestions; } set { _shuffleQuestions = value; } }
 
         /// <summary>
+        /// The keys of Answers in the order they are shown: ascending, or in random order when
+        /// ShuffleQuestions is set. A null or empty dictionary gives an empty array.
+        /// </summary>
+        public readonly byte[] GetAnswerOrder(Random random = null)
+        {
+            if (Answers == null || Answers.Count == 0)
+            {
+                return Array.Empty<byte>();
+            }
+
+            byte[] keys = new byte[Answers.Count];
+            Answers.Keys.CopyTo(keys, 0);
+            Array.Sort(keys);
+            if (ShuffleQuestions)
+            {
+                ExamShuffle.ShuffleInPlace(keys, random ?? Random.Shared);
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Every read runs GetCorrectAnswers again and returns a new array, so changes to Answers
         /// show up in it and writing into the returned array leaves the question unchanged.
         /// </summary>
@@ -186,6 +304,9 @@
 
     public struct Topic
     {
+        /// <summary>
+        /// NumOfQuestions is how many questions of this topic one exam attempt draws.
+        /// </summary>
         public Topic(string topicName, int numOfQuestions, string chapterName, int id = -1)
         {
             TopicName = topicName;
@@ -208,6 +329,14 @@
 
         private int _id;
         public int ID { readonly get { return _id; } set { _id = value; } }
+
+        /// <summary>
+        /// True when the question belongs to this topic, that is when its topic has the same name.
+        /// </summary>
+        public readonly bool Covers(Question question)
+        {
+            return question.QuestionTopic.TopicName == TopicName;
+        }
     }
 
 
